A working set collects entities and entity data from several inflow sources, and every item is stored along with the name of the source it came from. There is no direct way to ask what a given source contributed, though, so callers must walk every entry and filter. Please make it possible to list the entities, and separately the entity data, that came from one named source, in the order they were added. The entity data listing must agree with the recorded entries when later items replace earlier ones. An unknown source should give an empty result. Existing lookups and entries must behave as they do today.

The working set is filled from inflow sources, and `AddEntry` receives a `sourceName` for each item. That name goes into the `WorkingSetEntry` built for an entity, and the header comment confirms that an entry records its source beside the keys, ids and primary flag. So the information is captured already. What is missing is a way to use it as a question: the class answers "which object has this key" and "which object has this id", but not "what did this source produce".

Today the only route is through the two info maps. A caller takes `WorkingSetInfoByEntity` or `WorkingSetInfoByEntityData`, walks all pairs and compares source names itself. The loader already walks both maps in full when it writes a working set out, which is the right use for them. For one source out of many, the same walk means repeated filtering code outside the class that owns the index.

I could put that filter inside the class and scan the info map on each request. That is shorter, but the order is a problem. `WorkingSetInfoByEntityData` has entries removed and others put in, and a `Dictionary` makes no promise about enumeration order, least of all after removals. People reading back what a source produced will want it in the order it arrived, so I prefer a real list for each source name, kept in step with the entries.

The lists live in two private dictionaries, one for each kind, created in the constructor like the rest. I keep them private although the neighbouring dictionaries are public with setters. These lists are only useful while they agree with the entries, and a public setter would invite someone to swap one out. Callers get two methods, `GetEntitiesBySource` and `GetEntityDataBySource`, and nothing else about the public surface moves.

Entities are the easy half. `WorkingSetInfoByEntity.Add` throws if the entity is already there, so each entity is recorded once and never replaced. I append to the source's list straight after that call, which means a rejected duplicate does not reach the list. An entity that arrives under a key somebody else already holds still gets an entry, so it is listed too. With two entities from "sheet" under key "e", the key lookup keeps the first, while the new listing for "sheet" returns both, first then second.

Entity data needs more care, because later items push earlier ones out. There are two spots where an old entry is removed: one finds it by source key, the other by source id. If I only ever appended, the listing would keep returning data whose entry is gone. Both spots therefore also drop the removed object from the source lists, in the same block that removes it from the map.

Take data one from source "sheet" with key "a" and id 5, then data two from source "list" with key "b" and id 5. Under the present lines the scan by id finds data one, removes its entry, and sets the entry for data two, so the map ends with the single entry for "b". Under the new lines the map ends the same way, the listing for "sheet" becomes empty, and the listing for "list" holds data two alone.

The scan by id can also find the item that is being added, as the comment above it explains: the entry is removed and set straight back. If I appended to the list in the key branch, I would have to undo and redo it here. Instead the append happens once, after both branches are done. At that point the entry map has settled, and removing an object that is not yet listed is harmless, since `List.Remove` simply returns false.

There is one more path to respect. The assignment `WorkingSetInfoByEntityData[entityData] = entry` can overwrite an entry that the same object already has under another item, possibly from a different source. The object would then sit in two source lists while having one entry. So before appending I remove the object from every source list, which turns the step into a move. The append is guarded by the item having a key or an id, because data with neither gets no entry and should not show up in a listing.

Dropping an object goes through all the source lists instead of asking the old entry for its source. The move case needs the same operation without a removed entry at hand, so one small helper serves both. The cost is linear in the number of listed items, which matches the `FirstOrDefault` scans already sitting next to it. `List.Remove` and the dictionary both use default equality, so they agree on what counts as the same object.

I deliberately mirror the entries and do not try to improve on them. Each scan removes at most one entry, the first match, and if some older data keeps its entry it also keeps its place in its source's list. Changing which data survives would alter what existing callers get, and that is a separate question. The new methods only promise agreement with what is recorded.

Source names follow the convention used for keys. A null or empty name is not listed, and asking for one returns an empty list; without that check a null name would now make `AddEntry` throw from the new dictionary, when it previously had no such dictionary to trip over. Unknown names return an empty list as well. The result is a copy, so a caller can loop over one source's entities and add further entries along the way without invalidating the loop. Matching is exact and case-sensitive, as a string-keyed dictionary does by default.

Tests should pin down the order of two entities from one source with another source in between, and that an entity sharing a taken key is still listed. For entity data they should cover replacement by key across two sources, replacement by id across two sources, and an item with both a new key and a new id appearing exactly once. An unknown name, a null name on both adding and asking, and adding while looping over a returned list complete the set. The header comment also gains a sentence or two, since it is where the class describes how its contents can be reached.

@@ -3,7 +3,9 @@
  * source key or by source id. Each kind has its own pair of dictionaries, plus a map from the
  * object to an entry that records its source, keys, ids and primary flag. An entity stays under
  * the first key or id it was stored with. Entity data is overwritten by later items with the same
- * key or id, and its entry is replaced.
+ * key or id, and its entry is replaced. Both kinds can also be listed by the name of the source
+ * they came from, in the order they were added. Entity data whose entry is removed also leaves the
+ * list of its source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
         public Dictionary<string, EntityData> EntityDataByKey { get; set; }
         public Dictionary<long, EntityData> EntityDataById { get; set; }
         public Dictionary<EntityData, HubWorkingSetEntry> WorkingSetInfoByEntityData { get; set; }
+
+        // Objects by source name, kept in step with the two info maps by AddEntry.
+        private readonly Dictionary<string, List<Entity>> entitiesBySource;
+        private readonly Dictionary<string, List<EntityData>> entityDataBySource;
         
         public bool TryGetByKey(string key, out Entity entity)
         {
@@ -50,6 +56,7 @@
             // Dictionary.Add throws if this entity is already a key, so each entity can be added
             // only once.
             WorkingSetInfoByEntity.Add(entity, entry);
+            AddToSource(entitiesBySource, sourceName, entity);
         }
 
         public bool TryGetByKey(string key, out EntityData entityData)
@@ -81,6 +88,7 @@
                     var removalEntry = WorkingSetInfoByEntityData.FirstOrDefault(x => x.Value.Key == sourceItem.Key);
                     if(removalEntry.Key != null)
                     {
+                        RemoveFromSources(removalEntry.Key);
                         WorkingSetInfoByEntityData.Remove(removalEntry.Key);
                     }
                     WorkingSetInfoByEntityData.Add(entityData, entry);
@@ -110,12 +118,71 @@
                     var removalEntry = WorkingSetInfoByEntityData.FirstOrDefault(x => x.Value.Id == sourceItem.Id);
                     if (removalEntry.Key != null)
                     {
+                        RemoveFromSources(removalEntry.Key);
                         WorkingSetInfoByEntityData.Remove(removalEntry.Key);
                     }
                     WorkingSetInfoByEntityData[entityData] = entry;
                 }
             }
+
+            // Entity data with neither key nor id has no entry, so it is not listed either. The
+            // object may have had an entry from another source, so it is moved, not just added.
+            if (!string.IsNullOrEmpty(sourceItem.Key) || sourceItem.Id > 0)
+            {
+                RemoveFromSources(entityData);
+                AddToSource(entityDataBySource, sourceName, entityData);
+            }
             
+        }
+
+        // Entities added for the source, in the order they were added, including those whose key or
+        // id was already taken. The list is a copy, so entries can be added while looping over it.
+        // An unknown source gives an empty list.
+        public List<Entity> GetEntitiesBySource(string sourceName)
+        {
+            return CopySource(entitiesBySource, sourceName);
+        }
+
+        // Entity data that currently has an entry from the source, in the order it was added. The
+        // list is a copy. An unknown source gives an empty list.
+        public List<EntityData> GetEntityDataBySource(string sourceName)
+        {
+            return CopySource(entityDataBySource, sourceName);
+        }
+
+        private void RemoveFromSources(EntityData entityData)
+        {
+            foreach (var items in entityDataBySource.Values)
+            {
+                items.Remove(entityData);
+            }
+        }
+
+        private static void AddToSource<T>(Dictionary<string, List<T>> itemsBySource, string sourceName, T item)
+        {
+            // As with empty keys, an empty source name is not indexed.
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return;
+            }
+
+            List<T> items;
+            if (!itemsBySource.TryGetValue(sourceName, out items))
+            {
+                items = new List<T>();
+                itemsBySource.Add(sourceName, items);
+            }
+            items.Add(item);
+        }
+
+        private static List<T> CopySource<T>(Dictionary<string, List<T>> itemsBySource, string sourceName)
+        {
+            List<T> items;
+            if (string.IsNullOrEmpty(sourceName) || !itemsBySource.TryGetValue(sourceName, out items))
+            {
+                return new List<T>();
+            }
+            return new List<T>(items);
         }
 
         public WorkingSet()
@@ -126,6 +193,8 @@
             EntityDataByKey = new Dictionary<string, EntityData>();
             EntityDataById = new Dictionary<long, EntityData>();
             WorkingSetInfoByEntityData = new Dictionary<EntityData, HubWorkingSetEntry>();
+            entitiesBySource = new Dictionary<string, List<Entity>>();
+            entityDataBySource = new Dictionary<string, List<EntityData>>();
         }
     }
 }
